Stepping a period up and stepping it down in UpDownPeriodControl are written out twice, from parsing the string to raising PeriodChanged and storing the result, and the two notifications repeat the same listener check. Only the increment side explains that PeriodChanged fires before the new value is stored, so a later change could easily reach one direction and miss the other. Please have each rule stated once. OnInc, OnDec, OnLostFocus, PeriodChanged, PeriodLostFocus and the Period property must keep their names and behaviour, including that order.

The control does one thing in two directions. Today each direction has a public handler and a private overload of the same name that takes the period string by ref. The private OnInc builds a Period from the string, applies ++ and writes AsString back through the ref argument. The private OnDec is the same three-step job with --. The public handlers then each read the property, call their overload, raise PeriodChanged and store the result. The only real differences are one operator and one enum value.

The awkward part is not just the number of lines. The order inside the public handlers matters, because PeriodChanged is raised before Period is assigned, so a listener that reads Period sees the old value. That fact is commented in OnInc only. In OnDec the same order holds silently. Someone who reorders one of them, or changes how the string is computed, has to notice the twin, and nothing in the code helps them do so.

The private overloads also have an odd shape. They accept sender and routedEventArgs purely to look like handlers, and their own summary admits that neither is used. The ref parameter serves as both input and output, so in the public handler the local called orgPeriod holds the original value for one line and the stepped value from then on. By the time it is stored, its name is wrong. A method that takes a string and a direction and returns a string says the same thing honestly.

So I split the work in two. GetSteppedPeriod is static, takes the period text and a PeriodEventArgs.Operation, and returns the neighbouring text without touching the control. StepPeriod is the instance side: it computes the new text, raises PeriodChanged with the same operation, then assigns Period. OnInc and OnDec each become a single call that names a direction. The comment about the order moves to StepPeriod, where it covers both directions.

I considered passing a delegate for the operator, something like a function from Period to Period supplied by each handler. That would avoid the branch, but the handler would then have to pass both the function and the matching enum value, and the two could disagree. The operation value already exists and already goes to listeners, so letting it choose the operator means the reported direction and the applied direction come from one argument. A plain if with ++ on one side and -- on the other is easy to read.

That branch treats anything other than Increment as a decrement. Both callers pass a named value, Increment from OnInc and Decrement from OnDec, and the method is private, so no other value arrives. I do not add a check for an unknown direction, since that would be a new behaviour nobody needs here.

The two raise helpers have the same problem on a smaller scale. RaisePeriodChanged and RaisePeriodLostFocus each test a delegate field for null and invoke it with this and the arguments. One generic Raise that takes the handler and its arguments covers both, with the type inferred from the field passed in. I keep the EventArgs constraint on the type parameter, because older framework versions require it for EventHandler of T. The null test stays, so a control without listeners still steps quietly.

An example makes the equivalence concrete. The accepted text format belongs to the Period type and would have to be checked there, so take it as an assumption that "2010Q1" is valid and that its successor is "2010Q2". With the present lines, OnInc copies "2010Q1" into orgPeriod, the overload turns it into "2010Q2", listeners get Increment while Period still reads "2010Q1", and then Period becomes "2010Q2". With the new lines, GetSteppedPeriod returns "2010Q2", listeners get Increment while Period still reads "2010Q1", and the assignment follows. Calling OnDec from "2010Q2" runs the same path with Decrement and, on the same assumption, ends at "2010Q1".

Failures keep their place too. If the Period constructor rejects the text, the exception leaves before PeriodChanged is raised and before Period is assigned, both now and afterwards. If a listener throws, the assignment is not reached in either version. I deliberately keep the computation ahead of the notification, because swapping them would announce a step that might never happen.

The outside surface has to stay as it is. The report dialog attaches and detaches handlers with += and -= on PeriodChanged, has a handler typed on UpDownPeriodControl.PeriodEventArgs, and swaps bindings on PeriodProperty between two of these controls. None of those names move. The public signatures of OnInc, OnDec and OnLostFocus also stay, since the markup probably wires its buttons and text box to them by name. Only private members disappear, and the former overloads had a ref parameter that no routed event handler could match.

A few comments need to follow the code. The remark on the delegate fields speaks of Raise helpers in the plural, which becomes one helper. The file header describes a step without saying that both directions share it or when the notification comes, so I word it to say so. In OnLostFocus only the call that raises the notification changes; the comparison of the box text with Period is left alone, and it still passes EventArgs.Empty.

A test should pin the things this restructuring could break. It would set Period to a valid text, attach a PeriodChanged listener that records both the operation and the value of Period at that moment, and call OnInc and then OnDec. The recorded operations should be Increment and Decrement, each recorded value should be the one before that step, and the final property should match what the Period type gives for the same operators. A second case without listeners should still change Period. Since this is a WPF control, such tests probably need a single-threaded apartment.

@@ -1,9 +1,9 @@
 /*
  * A WPF control holding a period as a string and offering increment and decrement handlers that
- * step it through the Period type. Each step parses the current string, applies the type's ++ or
- * -- operator, converts the result back with AsString and stores it in the Period dependency
- * property. PeriodChanged reports the direction of each step. PeriodLostFocus reports a text box
- * that loses focus while holding text different from Period.
+ * step it through the Period type. Both handlers share one step: it parses the current string,
+ * applies the type's ++ or -- operator, converts the result back with AsString, reports the
+ * direction through PeriodChanged and then stores the result in the Period dependency property.
+ * PeriodLostFocus reports a text box that loses focus while holding text different from Period.
  */
 using System;
 using System.Windows;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Public delegate fields rather than events, so any holder can replace or invoke them; a
-        /// null field means no listener, and the Raise helpers then do nothing.
+        /// null field means no listener, and the Raise helper then does nothing.
         /// </summary>
         public EventHandler<PeriodEventArgs> PeriodChanged;
         public EventHandler<EventArgs> PeriodLostFocus;
@@ -45,50 +45,44 @@
         {
             InitializeComponent();
         }
-        void RaisePeriodChanged(PeriodEventArgs args)
+
+        void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
         {
-            if (PeriodChanged != null)
-                PeriodChanged(this, args);
-        }
-
-        void RaisePeriodLostFocus(EventArgs args)
-        {
-            if (PeriodLostFocus != null)
-                PeriodLostFocus(this, args);
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
-        /// These private overloads only compute the stepped string through the ref argument and
-        /// leave the Period property untouched; sender and the event args are not used.
+        /// Returns the string one step away from the given period in the given direction; the
+        /// Period property is left untouched.
         /// </summary>
-        void OnInc(object sender, RoutedEventArgs routedEventArgs, ref string _period)
+        static string GetSteppedPeriod(string period, PeriodEventArgs.Operation operation)
         {
-            Period period = new Period(_period);
-            _period = (++period).AsString();
+            Period stepped = new Period(period);
+            if (operation == PeriodEventArgs.Operation.Increment)
+                ++stepped;
+            else
+                --stepped;
+            return stepped.AsString();
         }
 
-        void OnDec(object sender, RoutedEventArgs routedEventArgs, ref string _period)
+        void StepPeriod(PeriodEventArgs.Operation operation)
         {
-            Period period = new Period(_period);
-            _period = (--period).AsString();
+            string steppedPeriod = GetSteppedPeriod(Period, operation);
+            // PeriodChanged is raised before the new value is stored, so a handler that reads
+            // Period still sees the old value.
+            Raise(PeriodChanged, new PeriodEventArgs { operation = operation });
+            Period = steppedPeriod;
         }
 
         public void OnInc(object sender, RoutedEventArgs routedEventArgs)
         {
-            var orgPeriod = Period;
-            OnInc(sender, routedEventArgs, ref orgPeriod);
-            // PeriodChanged is raised before the new value is stored, so a handler that reads
-            // Period still sees the old value.
-            RaisePeriodChanged(new PeriodEventArgs { operation = UpDownPeriodControl.PeriodEventArgs.Operation.Increment });
-            Period = orgPeriod;
+            StepPeriod(PeriodEventArgs.Operation.Increment);
         }
 
         public void OnDec(object sender, RoutedEventArgs routedEventArgs)
         {
-            var orgPeriod = Period;
-            OnDec(sender, routedEventArgs, ref orgPeriod);
-            RaisePeriodChanged(new PeriodEventArgs { operation = UpDownPeriodControl.PeriodEventArgs.Operation.Decrement });
-            Period = orgPeriod;
+            StepPeriod(PeriodEventArgs.Operation.Decrement);
         }
 
         public void OnLostFocus(object sender, RoutedEventArgs routedEventArgs)
@@ -98,7 +92,7 @@
             // yet.
             var textBox = routedEventArgs.Source as TextBox;
             if (Period != textBox.Text)
-                RaisePeriodLostFocus(EventArgs.Empty);
+                Raise(PeriodLostFocus, EventArgs.Empty);
         }
         
         public string Period
